When a NotifyTargetBoxChangedEvent subscriber selects another box from inside its handler, subscribers registered after it hear about the newer box first and the older one last, so they end up showing a box that is no longer selected. The last notification each subscriber receives for a kind of box should describe the current selection of that kind. A notification already overtaken should not reach the remaining subscribers.

ChangeAciveTargetBox raises NotifyTargetBoxChangedEvent synchronously, through one multicast call for ordinary boxes and another for meter boxes. The arguments are built from the stored boxes before the first handler runs. That is fine until a handler itself changes the selection. The nested switch then runs its whole notification round inside the outer one, and when it returns, the outer multicast call carries on down its list with arguments that are now out of date. The main window, its view model and the view assistant all subscribe to this event, so several listeners can disagree. Whether any of them switches boxes in its handler today still has to be checked.

Take two subscribers, A then B, with box W active. Someone selects X, and A reacts by selecting Y. Under the present lines B is called first with Y active and X previous, then with X active and W previous. B finishes on X while ActiveTargetBox is Y. Under the new lines B receives only the Y notification: once A returns, the outer round sees that X is no longer the stored box and stops. If A does not switch anything, B receives X with W previous, exactly as now.

I considered queuing nested notifications so that everyone sees X and then Y. That would let the nested call return true before its handlers had run, and the comment at the raise promises the opposite. Walking the invocation list and stopping when the round is overtaken keeps that promise. B never gets X as an active box, but it still sees X as the previous box in the Y notification. An open-view request attached to X is dropped for B too, which is right, since opening a view for a deselected box is part of the same fault.

The staleness test has to be by reference, not by Equals. If A goes to Y and then back to a box equal to X, later subscribers have already heard both changes, and an equality test would wrongly resume the old round. The event carries the stored clones, so reference identity tells one switch from another. The two kinds must also stay independent: a handler for an ordinary box that selects a meter box has not overtaken anything, so the round continues as long as its box is still either the active target box or the active meter box. One shared helper serves both raises.

An exception from a subscriber still leaves the loop and reaches the caller, as with the multicast call, and the outer switch still returns true when its round is cut short. If a handler catches a failure from its own nested switch, the subscribers after the failing one hear neither box, where today they would get the outdated one. A test should register A and B in that order, have A switch once, and assert that B's only notification has Y active and X previous. A second test should select a meter box from A and assert that B still gets both notifications.

@@ -134,12 +134,9 @@
                     // 選択中ボックスを切替える必要があるので処理追加 2014/07/17
                     //--------------------------------
 
-                    if (this.NotifyTargetBoxChangedEvent != null)
-                    {
-                        // Handlers run synchronously before true is returned and receive the
-                        // stored clones, not the caller's object.
-                        this.NotifyTargetBoxChangedEvent(this, new NotifyTargetBoxChangedEventArgs(this.ActiveTargetBox, this.PreTargetBox, bOpenView));
-                    }
+                    // Handlers run synchronously before true is returned and receive the
+                    // stored clones, not the caller's object.
+                    this.RaiseTargetBoxChanged(this.ActiveTargetBox, this.PreTargetBox, bOpenView);
                     return true;
 
                 }
@@ -152,15 +149,37 @@
                     // 選択中ボックスを切替える必要があるので処理追加 2014/07/17
                     //--------------------------------
 
-                    if (this.NotifyTargetBoxChangedEvent != null)
-                    {
-                        this.NotifyTargetBoxChangedEvent(this, new NotifyTargetBoxChangedEventArgs(this.ActiveMeterBox, this.PreMeterBox, bOpenView));
-                    }
+                    this.RaiseTargetBoxChanged(this.ActiveMeterBox, this.PreMeterBox, bOpenView);
                     return true;
                 }
             }
             // Also reached when the box equals the current selection of its kind.
             return false;
+        }
+
+        /// <summary>ボックスの変更を購読者へ順番に通知する</summary>
+        /// <remarks>通知中に同じ種類のボックスが再度切替えられた場合は、残りの購読者への古い通知を中止する</remarks>
+        private void RaiseTargetBoxChanged(BoxEntity boxActive, BoxEntity boxPre, bool bOpenView)
+        {
+            EventHandler<NotifyTargetBoxChangedEventArgs> handlers = this.NotifyTargetBoxChangedEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            NotifyTargetBoxChangedEventArgs args = new NotifyTargetBoxChangedEventArgs(boxActive, boxPre, bOpenView);
+            foreach (EventHandler<NotifyTargetBoxChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // A handler may switch the box itself. That nested switch has already run its own
+                // notification, so going on here would leave later handlers with the older box.
+                // Compared by reference because every switch stores a new clone.
+                if (!object.ReferenceEquals(boxActive, this.ActiveTargetBox)
+                    && !object.ReferenceEquals(boxActive, this.ActiveMeterBox))
+                {
+                    break;
+                }
+                handler(this, args);
+            }
         }
         #endregion
 
